The environment settings dialog can only hand its values to the program by closing through OK. To see how a new tooltip font or colour, a browser choice or a save setting actually behaves, the user has to close the dialog, try it, and open it again, which is tedious on the tooltip tab in particular. Please add the usual Apply button beside OK and Cancel. It should write the current settings and keep the dialog open, and it should be available only while there are edits that have not been written yet.

Today every write to Form1 happens in button_OK_Click. It copies each control back to the matching static field, writes the four held tooltip values, moves Form1.save_time to Form1.monitor_time + 1 so the next tick saves, and then calls Close(). The only other ways out are button_cancel_Click, which just closes, and the window's close button, which writes nothing either. So the dialog is all or nothing, and it is all only at the moment it goes away. Form2's tooltip painting code creates the dialog and keeps it in Form1.form_env, so it is probably shown modeless. Keeping it open while the settings already take effect is therefore natural for this program. The closing behaviour is what prevents it.

I want a third button, "適用", that performs exactly the same writes as OK, including the save_time move, but leaves the dialog open. To avoid two copies of that long list of assignments, I turn the body of button_OK_Click into a private apply_settings(). button_OK_Click becomes apply_settings() followed by Close(), and the new button_apply_Click calls only apply_settings(). The order of writes and the "OFF" and "HH:mm" handling of save_at_appointed stay the same, because the body itself is unchanged. Only its header and its last lines move.

I considered leaving Apply always enabled. It would work, but a button that looks the same whether or not there is anything to write gives the user no feedback after a click. Windows dialogs normally grey Apply out until something changes, and that state is cheap to track here. Every editable control is a CheckBox, a NumericUpDown, a ComboBox or the DateTimePicker, and each has a change event: CheckedChanged, ValueChanged, SelectedIndexChanged and ValueChanged. I could wire each of roughly twenty controls in the designer section one by one. That would be long, and it is easy to miss a control when another one is added later. Instead the constructor calls a small recursive watch_changes(tabControl1), which walks the tab pages and attaches one mark_changed handler by control type. Any control added to a tab page later is covered without extra work. The recursion also reaches the inner parts of each NumericUpDown, but those are not of the four types, so they are simply passed over.

The tooltip look is the one edit that involves none of those events. The font and colour dialogs and the reset button all go through set_tooltip_look, and the field comment already promises that the four held values change only there. So set_tooltip_look is the single place where it sets button_apply.Enabled = true. A colour or font dialog that is cancelled does not call set_tooltip_look, so it leaves Apply as it was. That is correct, because nothing pending changed.

Form_Env_Load itself fires many of these events, because set_num assigns NumericUpDown.Value and the combo's SelectedIndex is assigned as well. Load also calls set_tooltip_look. Without a correction, the dialog would open with Apply already lit. The last statement of Load therefore sets button_apply.Enabled back to false. The designer block also starts the button disabled, so the state is right even before Load runs.

There is one subtle case from set_num's clamping. Take a stored startup_delay of 900. The control shows 600, because its Maximum is 600, and so it differs from Form1. Load then clears the changed state, so Apply stays grey even though pressing OK would write 600. I think that is acceptable. The clamp only shows what the control can hold. OK already writes the clamped value today, and any real edit lights Apply at once. I note this as intended, not as something to fix here.

After apply_settings finishes, it sets button_apply.Enabled = false. Both OK and Apply pass through that line, and for OK it does no harm because Close() follows. The next change lights the button again. Pressing Apply twice in a row is impossible because the button is disabled, and pressing it again after a further edit simply moves save_time forward once more. That is the same effect as a second OK would have had.

Here is a concrete run. Form1.startup_delay is 5. The user sets the control to 10 and presses Apply. Form1.startup_delay becomes 10, save_time becomes monitor_time + 1, the dialog stays open and Apply turns grey. The user then sets 20 and presses Cancel. Form1 keeps 10, the value of the last Apply. Under the present lines there is no such middle step. Changing 5 to 10 and cancelling leaves 5, and the only way to store 10 is OK, which ends the session.

A second example is on the tooltip tab. The user presses the reset button. set_tooltip_look loads Form1.tooltip_font_reset and the three reset colours into the held fields and the sample, and Apply becomes enabled. Pressing Apply writes those four values into Form1.tooltip_font and the colour fields, so tooltips painted from then on probably use them while the dialog is still open. Today the same reset only reaches Form1 through OK, as the reset handler's comment says. That comment stays true, because Apply is another path through apply_settings and not a direct write.

Because of this, Cancel's meaning changes, and two comments become false. The file header says Cancel and the close button leave Form1 untouched, and the summary on button_cancel_Click says closing without OK drops every edit. Both have to say that Cancel and the close button drop only what was edited since the last OK or Apply, and that values already applied stay in Form1. Cancel's code needs no change. It still just closes.

For the layout I follow the usual order of OK, Cancel and Apply from left to right. The client area is 368 wide and the existing buttons are 80 wide at 192 and 280 on row 288. So OK moves to 104, Cancel to 192, and Apply takes 280 with TabIndex 3. AcceptButton stays button_OK and CancelButton stays button_cancel, so Enter and Escape behave as before. The new button needs a field, its construction, its property block and a Controls.Add call, all in the designer's existing style.

There is one more edge case: a number typed into a NumericUpDown and not yet committed. ValueChanged fires only when the edit is validated, usually when focus leaves the box. While Apply is still grey, typing alone does not light it until the user tabs or clicks away. When Apply is already lit, clicking it takes focus from the box first, which commits the typed value before apply_settings reads Value. OK keeps reading Value exactly as it does today.

A test should pin down the following. Right after the form loads, Apply is disabled. Toggling one checkbox, changing the combo, or calling the tooltip reset enables it. Pressing Apply writes the values to Form1, moves save_time, leaves the form open and disables Apply again. A Cancel after an Apply keeps the applied values. The existing tests that only construct Form_Env keep working, because the constructor merely attaches handlers after InitializeComponent.

@@ -2,8 +2,9 @@
  * Edits the env settings kept as static fields on Form1. Load copies each setting into its
  * control, fitting numbers into the control's range through set_num, and holds the tooltip font
  * and colors in private fields shown on a sample label. OK writes every control and the held
- * tooltip look back to Form1, then moves save_time so the settings get saved; Cancel and the close
- * button leave Form1 untouched.
+ * tooltip look back to Form1, then moves save_time so the settings get saved and closes; Apply
+ * does the same writes but keeps the dialog open, and is enabled only while some edit has not
+ * been written yet. Cancel and the close button leave Form1 as the last OK or Apply left it.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,7 @@
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.Button button_apply;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		/// <summary>
@@ -74,6 +76,8 @@
 		public Form_Env()
 		{
 			InitializeComponent();
+			//変更を見張る（適用ボタンの有効化）
+			watch_changes(tabControl1);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -125,6 +129,7 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.button_apply = new System.Windows.Forms.Button();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.tabControl1.SuspendLayout();
@@ -499,7 +504,7 @@
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(192, 288);
+			this.button_OK.Location = new System.Drawing.Point(104, 288);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 23);
 			this.button_OK.TabIndex = 1;
@@ -509,12 +514,22 @@
 			// button_cancel
 			// 
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_cancel.Location = new System.Drawing.Point(280, 288);
+			this.button_cancel.Location = new System.Drawing.Point(192, 288);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(80, 23);
 			this.button_cancel.TabIndex = 2;
 			this.button_cancel.Text = "キャンセル";
 			this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+			// 
+			// button_apply
+			// 
+			this.button_apply.Enabled = false;
+			this.button_apply.Location = new System.Drawing.Point(280, 288);
+			this.button_apply.Name = "button_apply";
+			this.button_apply.Size = new System.Drawing.Size(80, 23);
+			this.button_apply.TabIndex = 3;
+			this.button_apply.Text = "適用";
+			this.button_apply.Click += new System.EventHandler(this.button_apply_Click);
 			// 
 			// Form_Env
 			// 
@@ -525,6 +540,7 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_cancel);
+			this.Controls.Add(this.button_apply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Form_Env";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -578,6 +594,34 @@
 			checkBox_move_shift.Checked = Form1.move_shift;
 			set_num(numericUpDown_scr_num, Form1.scr_num);
 			set_num(numericUpDown_net_num, Form1.net_num);
+			//読み込みで立った変更の印を消す（set_num で丸めた値も Form1 の値とみなす）
+			button_apply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Attaches mark_changed to every editable control under parent, by type, so a control
+		/// added to a tab page later is watched without further wiring.
+		/// </summary>
+		private void watch_changes(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is CheckBox)
+					((CheckBox)c).CheckedChanged += new System.EventHandler(this.mark_changed);
+				else if (c is NumericUpDown)
+					((NumericUpDown)c).ValueChanged += new System.EventHandler(this.mark_changed);
+				else if (c is ComboBox)
+					((ComboBox)c).SelectedIndexChanged += new System.EventHandler(this.mark_changed);
+				else if (c is DateTimePicker)
+					((DateTimePicker)c).ValueChanged += new System.EventHandler(this.mark_changed);
+				watch_changes(c);
+			}
+		}
+
+		//未適用の変更あり
+		private void mark_changed(object sender, EventArgs e)
+		{
+			button_apply.Enabled = true;
 		}
 
 		/// <summary>
@@ -601,6 +645,8 @@
 			label_tooltip_sample.ForeColor = fore_color;
 			label_tooltip_sample.BackColor = back_color;
 			button_tooltip_waku_color.BackColor = waku_color;
+			//ツールチップの見た目はコントロールの変更通知を通らないので、ここで印を立てる
+			button_apply.Enabled = true;
 		}
 
 		private void button_tooltip_font_Click(object sender, EventArgs e)
@@ -641,6 +687,19 @@
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
+		{
+			apply_settings();
+			Close();
+		}
+
+		//画面を開いたまま書き込む
+		private void button_apply_Click(object sender, EventArgs e)
+		{
+			apply_settings();
+		}
+
+		//画面の値を Form1 に書き込む（OK と適用で共通）
+		private void apply_settings()
 		{
 			//起動
 			Form1.startup_delay = (int)numericUpDown_startup_delay.Value;
@@ -679,12 +738,14 @@
 			Form1.net_num = (int)numericUpDown_net_num.Value;
 			//次の tick で記録
 			Form1.save_time = Form1.monitor_time + 1;
-			Close();
+			//書き込み済み
+			button_apply.Enabled = false;
 		}
 
 		/// <summary>
-		/// Closing without OK skips every write and the save_time change, so edits made here are
-		/// dropped.
+		/// Closing without OK or Apply skips the writes and the save_time change for whatever was
+		/// edited since the last Apply, so those edits are dropped; values already applied stay in
+		/// Form1.
 		/// </summary>
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
